When a requested output voltage falls outside the source limits, the voltage-setting routine pops up a modal warning dialog itself, and the caller only gets back true or false. A caller that wants to handle the rejection its own way has no option today. Examples are a step that should not block on a dialog, or one that wants to show the reason in its own message. Such a caller can neither suppress the dialog nor get the warning text.

Voltage setting should be able to run without the dialog and hand the over-limit message back to the caller. Existing calls must keep exactly today's behaviour, dialog included.

Today `setVolt( string )` does four jobs at once. It picks the commands for the checked test button and the output mode, checks the value against `lim.limit`, sends the command when the value is accepted, and reports a rejection to the user through `FormDialog`. The only result the caller gets is `bOver`. The formatted `OverMsg`, built from `uni.warnOutofLimit` with the requested value and both limits, never leaves the method.

The dialog is already suppressed while `bLoad` or `bClose` is set, and it is throttled by `getElapse( limitOverMsgTime ) > 10000`. So the code already knows there are states in which a modal dialog is wrong. What it lacks is a way for the caller to say so. It also lacks a way to learn why a value was refused, so the caller could not word the message itself even if it wanted to.

I want one main entry point, `setVolt( string volt, bool bWarn, out string sMsg )`. The existing `setVolt( string )` becomes a thin wrapper that passes `true` and discards the message. Its behaviour is then unchanged: the same commands, the same limit checks, the same dialog conditions and the same return value. Every current call still binds to the same overloads, `setVolt( getFirstVoltage() )` included. Alongside the existing `setVolt( double )` I add `setVolt( double, bool, out string )`. It does the same one-decimal `invCulture` formatting and forwards to the string version, so a caller holding a double does not have to repeat the formatting.

I considered an alternative: a form-level switch that turns the dialog off for every call. I decided against it. A switch like that is easy to leave in the wrong state after an exception, and it would silence the warning for unrelated callers. A per-call flag keeps the decision with the code that knows it will report the problem itself. I also considered handing back only the message and letting the caller infer rejection from it being non-empty. Keeping `bOver` as the return value means existing call sites and the meaning of `true` ("the value was rejected") stay exactly as they are.

The out parameter has to be assigned on every path. I set `sMsg` to empty at the very top, before the `bSimulation` early return. In simulation mode nothing is sent, `false` is returned and the message is empty, which matches "not over limit". At the end, just before `return ( bOver )`, `sMsg` takes `OverMsg` when `bOver` is set and stays empty otherwise.

I make that choice on purpose. Each test block assigns `bOver` and only the last block to run decides the result, so `OverMsg` could in principle hold text from an earlier block while the final `bOver` is false. Keying the message on `bOver` keeps the promise that an accepted value always comes with an empty message.

The dialog condition becomes `bWarn && !bLoad && !bClose && getElapse( limitOverMsgTime ) > 10000`. When `bWarn` is false the whole block is skipped, so `limitOverMsgTime` is not reset and `this.Refresh()` is not called. A silent rejection therefore does not push back the next visible warning, which is what I want: the throttle measures the time since the user last dismissed a dialog, not since the last rejection. The comment above that block has to say this, and I extend it accordingly. I also update the simulation comment to mention the empty message.

Nothing else moves. The accepted path still calls `io.err()` and caches `pcrVolt = volt`. A rejected value still never reaches `pcrVolt`. `double.Parse( volt, invCulture )` still throws on a malformed string before any command goes out. Because the parse comes after `sMsg` is assigned, the out-parameter rule holds on the throwing path too. `setFreq`, `chkVolt`, the sequence tab methods and the paste menu state are not involved.

Two examples with an AC-type test checked and AC limits of 0 and 300. Passing "310" today gives `bOver` true and sends no `VOLT` command. If more than 10000 have passed since the last warning dialog was dismissed and neither `bLoad` nor `bClose` is set, a warning dialog appears, `limitOverMsgTime` is reset, and the method returns true. With the new call `setVolt( "310", false, out msg )` no `VOLT` command is sent, no dialog appears and `limitOverMsgTime` is left untouched. The method returns true, and `msg` holds the `uni.warnOutofLimit` text formatted with "310", 0, 300 and the CRLF indent. With "230" both forms send `VOLT 230`, call `io.err()` and set `pcrVolt` to "230"; the new form also returns an empty `msg`.

A test should pin down five things. The string wrapper still shows the dialog under the old conditions, which a dialog answerer can confirm. With `bWarn` false no dialog is created and `limitOverMsgTime` is unchanged after a rejection. `sMsg` equals the formatted warning exactly when the return value is true and is empty otherwise, in simulation mode as well. The double overload with `bWarn` formats 229.96 as "230.0" just like the existing double overload.

@@ -30,8 +30,22 @@
 		/// <param name="volt">				電圧値</param>
 		public bool setVolt( string volt )
 		{
-			// In simulation mode nothing is sent, false (not over limit) is returned so no warning
-			// appears, and pcrVolt keeps its old value.
+			string sMsg;
+			return ( setVolt( volt, true, out sMsg ) );
+		}
+
+		/// <summary>
+		///  電圧を出力する
+		/// </summary>
+		/// <param name="volt">				電圧値</param>
+		/// <param name="bWarn">			true shows the over-limit warning dialog, false leaves it to the caller</param>
+		/// <param name="sMsg">				over-limit message, empty when the value is accepted</param>
+		public bool setVolt( string volt, bool bWarn, out string sMsg )
+		{
+			sMsg = "";
+
+			// In simulation mode nothing is sent, false (not over limit) is returned with an empty
+			// message so no warning appears, and pcrVolt keeps its old value.
 			if ( bSimulation )
 			{
 				return ( false );
@@ -118,13 +132,14 @@
 				}
 			}
 
-			// When over the limit, the warning dialog is not shown while bLoad or bClose is set,
-			// and it is shown only when getElapse reports more than 10000 since limitOverMsgTime.
-			// Because the time is reset after the dialog closes, the interval counts from when the
-			// user dismisses it.
+			// When over the limit, the warning dialog is not shown when bWarn is false or while
+			// bLoad or bClose is set, and it is shown only when getElapse reports more than 10000
+			// since limitOverMsgTime. Because the time is reset after the dialog closes, the
+			// interval counts from when the user dismisses it. A silent rejection leaves
+			// limitOverMsgTime alone, so it does not delay the next dialog.
 			if ( bOver )
 			{
-				if ( !bLoad && !bClose && getElapse( limitOverMsgTime ) > 10000 )
+				if ( bWarn && !bLoad && !bClose && getElapse( limitOverMsgTime ) > 10000 )
 				{
 					using( dlg = new FormDialog( "Warning", OverMsg, 0, getCenter() ) )
 					{
@@ -144,7 +159,12 @@
 				pcrVolt = volt;
 			}
 
-			// True means the value was rejected.
+			// True means the value was rejected. The message goes back to the caller whether or
+			// not the dialog was shown, and stays empty when the value was accepted.
+			if ( bOver )
+			{
+				sMsg = OverMsg;
+			}
 			return ( bOver );
 		}
 
@@ -157,6 +177,18 @@
 			// The value is formatted with one decimal before the string path parses and checks it;
 			// for example, 229.96 becomes "230.0".
 			return ( setVolt( volt.ToString( "f1", invCulture ) ) );
+		}
+
+		/// <summary>
+		///  電圧を出力する
+		/// </summary>
+		/// <param name="volt">				電圧値</param>
+		/// <param name="bWarn">			true shows the over-limit warning dialog, false leaves it to the caller</param>
+		/// <param name="sMsg">				over-limit message, empty when the value is accepted</param>
+		public bool setVolt( double volt, bool bWarn, out string sMsg )
+		{
+			// Same one-decimal formatting as setVolt( double ).
+			return ( setVolt( volt.ToString( "f1", invCulture ), bWarn, out sMsg ) );
 		}
 
 		#endregion
